Each row of the required-materials table in a census carries a quantity, a unit price and an amount, all as free text from the mobile client. Nothing checks that the three agree, so a mistyped amount looks as good as a correct one. Code that receives a census should be able to get the amount its quantity and price imply, the same for the whole table, and the rows whose sent amount contradicts them. Ordinary rounding is no contradiction, and figures that cannot be read must never pass as zero. The JSON and the stored text stay as they are.

The row class for the required materials keeps Quantity, UnitPrice and Amount as strings, and its own summary says that Amount is stored as sent and is not recomputed from the other two. That is a sound way to receive data, because it loses nothing the client typed. It also means that the three values can contradict each other and nothing in the model can tell. Any code that wants to know has to parse three strings, choose a culture and multiply.

The risk lies in that repetition. Two pieces of code that parse the same row with different cultures can reach different figures from the same text, and neither would notice. The row owns the three columns, so the arithmetic belongs on it. The census detail owns the list of rows, so the sum and the search for bad rows belong there.

I leave the stored Amount alone. Overwriting it with the product would be shorter, but it would destroy what the surveyor sent, and a reviewer who needs to see the discrepancy would find it already gone. Changing the properties to decimal is worse: a blank value, which these fields default to, could then make a whole submission fail to deserialize, and the wire format would change for clients already in use.

For the same reason I add methods, not computed properties. Newtonsoft writes public properties by default, so a new property would turn up in the JSON unless it were marked to be ignored. Other code may also walk the properties of these classes to use the MappingResource labels, and a property without a label could surprise it. Methods stay out of both.

The first decision that matters is how to read a number. I use the invariant culture, so the answer does not depend on the server's regional settings. I also leave out thousands separators on purpose. If they were allowed, the invariant culture would read "1,5" as 15, which is a silent tenfold error when the person meant one and a half. With separators excluded, "1,5" is simply unreadable. "1,500" is unreadable too, and I accept that, since the text alone cannot say which meaning was intended.

Signs are excluded as well. A list of materials to hand out has no sensible negative quantity or price, and treating "-2" as unreadable keeps it from lowering a total. It also means both figures in the comparison are zero or more, so subtracting one from the other cannot overflow. Surrounding blanks are accepted, because a stray space is a typing accident and changes no value.

When either factor cannot be read, the row's amount is null, not zero. Zero is a real answer for a free item, with quantity "4" and price "0", and the two cases have to stay apart. The product can also exceed the range of decimal if someone enters an absurdly long run of digits. Decimal multiplication throws in that case, so I catch the overflow and return null there too; text typed on a phone should not be able to raise an exception from a check.

Take a row with Quantity "3", UnitPrice "2.5" and Amount "75". Under the present lines it is three strings, and the slipped decimal point goes by without a sign. With the change the calculated amount is 7.5, the sent figure reads as 75, and the difference of 67.5 is far beyond any rounding, so the row counts as wrong. Its Amount still holds "75" afterwards.

An exact comparison would be too strict. With Quantity "3", UnitPrice "0.333" and Amount "1.00", the product is 0.999, and a client that rounds to two decimals has done nothing wrong. So I let the sent figure set its own tolerance: half a unit of its last decimal place. "1.00" has two decimals, the tolerance is 0.005, the difference is 0.001, and the row passes. A fixed tolerance would need a guess about the currency, whereas the digits that were sent already show how finely the client rounded.

That rule has a consequence worth knowing. An amount sent without decimals is accepted within 0.5 either way, so "7" and "8" both agree with 7.5. I think that is right, because rounding modes differ on exact halves and this check is looking for mistakes, not for a particular rounding habit. The number of decimals comes from the scale that decimal keeps when it parses, so "1.00" and "1" are told apart even though they are equal as numbers.

A row whose amount is blank or unreadable is not reported as wrong, and neither is one whose quantity or price cannot be read. There is no contradiction to show in those cases, only something missing. A gap in quantity or price still surfaces, because a row that cannot be calculated makes the table's sum null. A partial sum presented as the whole would be the most misleading result available, so one unreadable row is enough to withhold it. An empty table sums to zero, which is the honest figure for a census that needs no materials.

The list property starts empty, but a body that sends an explicit null for "requireEqms" can replace that default, and a null can also stand as an element inside the array. In the new methods I treat a null list as having no rows. A null element cannot be calculated, so it makes the sum null, and the search for wrong rows passes over it because there is nothing to hand back.

The comments need care. The row summary now has to say that the amount can be worked out on request while the stored text stays put, and Amount itself gets a note that it is the client's figure. The description at the top of the file gains a sentence, since it presents the types as plain shapes. Nothing that exists is renamed, and the shared envelope and request base, which the claim, undo, connect and disconnect payloads build on, are not involved.

Tests should pin the examples above: 7.5 for the good factors, the "75" row reported, the "1.00" row accepted. They should cover "1,5" giving null and not 15, a blank price giving null, a zero price giving zero, and a pair of huge figures giving null without an exception. For the table I want a sum over two readable rows, null as soon as one becomes unreadable, and zero for an empty or null list. One last test should serialize a census detail and confirm that the JSON gains no key, because that is the promise the clients depend on.

@@ -5,7 +5,8 @@
  * date and target transition id from a shared base, and the census detail adds many string fields
  * and four nested lists. Short JsonProperty keys fix the wire names, and each census field also
  * carries a MappingResource label. Most fields default to an empty string or empty list, so a new
- * object, or JSON that omits a key, leaves no null strings or lists.
+ * object, or JSON that omits a key, leaves no null strings or lists. The required-materials table
+ * can also work out its amounts from the text the client sent; doing so never changes that text.
  */
 using Newtonsoft.Json;
 using MelneDor.Domain.Enums;
@@ -13,6 +14,7 @@
 using MelneDor.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelneDor.Domain.OutfaceModels
 {
@@ -332,6 +334,50 @@
         [JsonProperty("materialsFromWarehouse")]
         [MappingResource("តារាងស្នើបើកសម្ភារៈពីឃ្លាំងទៅបន្ដចរន្ដជូនអតិថិជន")]
         public List<CensusMaterialFromWareHouse> MaterialFromWareHouse { get; set; } = new List<CensusMaterialFromWareHouse>();
+
+        /// <summary>
+        /// Sums the required materials from quantity and unit price, not from the amounts the
+        /// client sent. An empty table gives zero; a single row that cannot be calculated gives
+        /// null, so a partial sum is never taken for the whole.
+        /// </summary>
+        public decimal? CalculateRequireEquipmentsTotal()
+        {
+            decimal total = 0;
+            foreach (RequireEquipments row in RequireEquipments ?? new List<RequireEquipments>())
+            {
+                decimal? amount = row?.CalculateAmount();
+                if (amount == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    total += amount.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lists, in table order, the required materials whose sent amount contradicts their own
+        /// quantity and unit price. Rows that cannot be checked are not listed.
+        /// </summary>
+        public List<RequireEquipments> FindRequireEquipmentsWithWrongAmount()
+        {
+            List<RequireEquipments> wrongRows = new List<RequireEquipments>();
+            foreach (RequireEquipments row in RequireEquipments ?? new List<RequireEquipments>())
+            {
+                if (row != null && row.HasWrongAmount())
+                {
+                    wrongRows.Add(row);
+                }
+            }
+            return wrongRows;
+        }
     }
 
     /// <summary>
@@ -366,7 +412,8 @@
     }
     /// <summary>
     /// One row of the required-materials table. As with household equipment, Amount is stored as
-    /// sent and is not recomputed from Quantity and UnitPrice here.
+    /// sent; CalculateAmount works the figure out from Quantity and UnitPrice on request and leaves
+    /// the stored text alone.
     /// </summary>
     public class RequireEquipments
     {
@@ -382,12 +429,65 @@
         [JsonProperty("unitPrice")]
         [MappingResource("តម្លៃ\u200Bឯកតា")]
         public string UnitPrice { get; set; } = string.Empty;
+        /// <summary>
+        /// The client's own figure, which may disagree with the other columns; see HasWrongAmount.
+        /// </summary>
         [JsonProperty("amount")]
         [MappingResource("តម្លៃសរុប")]
         public string Amount { get; set; } = string.Empty;
         [JsonProperty("other")]
         [MappingResource("ផ្សេងៗ (ស្ថានភាពពត៌មាន)")]
         public string Other { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Quantity times UnitPrice, or null when either is blank or unreadable or the product is
+        /// too large for a decimal.
+        /// </summary>
+        public decimal? CalculateAmount()
+        {
+            decimal? quantity = ReadNumber(Quantity);
+            decimal? unitPrice = ReadNumber(UnitPrice);
+            if (quantity == null || unitPrice == null)
+            {
+                return null;
+            }
+            try
+            {
+                return quantity.Value * unitPrice.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the sent Amount is further from the calculated one than rounding to its own
+        /// last decimal place explains. False when either figure is missing or unreadable.
+        /// </summary>
+        public bool HasWrongAmount()
+        {
+            decimal? calculated = CalculateAmount();
+            decimal? sent = ReadNumber(Amount);
+            if (calculated == null || sent == null)
+            {
+                return false;
+            }
+            // The scale is the number of decimals as sent: 0 for "12", 2 for "12.50".
+            byte scale = (byte)(decimal.GetBits(sent.Value)[3] >> 16);
+            decimal lastPlace = new decimal(1, 0, 0, false, scale);
+            return Math.Abs(calculated.Value - sent.Value) > lastPlace / 2;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 
     /// <summary>
